While resolving directory conflicts, the destination tree builder reports missing-node additions and undone moves as two flat lists covering the whole merge. Nothing says which conflict a dependency came from. Nor can a caller learn whether a conflict was applied as a re-add, as one merged operation, or by undoing and reapplying, or which operations ran. That makes a surprising merge result hard to explain.

Let callers obtain, for each conflict applied successfully and in the order applied, how it was applied, the operations undone and applied, and the dependencies it produced. The existing dependency lists and the resulting tree must stay as they are.

ApplyConflict picks one of three routes. If the conflict needs a previously deleted moved item, it calls MoveAPreviouslyDeletedItem and returns. If TryUnifiedOperation succeeds, it returns as well. Otherwise it walks GetOperationsToUndo, then GetOperationsToApply. The route taken is known inside the method for a moment and then lost, because the method returns void and stores nothing about its choice.

The dependencies have the same problem in another form. ProcessMissingNodesAdded appends its adds to mAddDependencies, and the undo of a move inside an added directory appends mvReaddDep to mMoveDependencies. Both lists belong to the builder and grow across every conflict. Once a second conflict has contributed, nothing in either list marks where the first one's share ends.

Take two conflicts that both go down the undo-and-reapply route. Suppose the first has two operations to undo and one to apply, and three adds arrive through ProcessMissingNodesAdded while it runs. The second has one of each and brings two adds. Under the present lines a caller ends up with an mAddDependencies of five entries and no way to split them into three and two. The three undone and two applied operations leave no trace in the builder at all.

With the new lines the same run still gives five entries in the flat list, in the same order. In addition there are two records: the first in UndoAndReapply mode with two undone operations, one applied operation and three add dependencies, the second with one, one and two. A caller can go straight from a dependency to the conflict that needed it.

A different input shows the other kind of gap. If OperationsMerger returns a single merged operation, opMerged is applied and the method returns true. Today that is indistinguishable afterwards from the long route. With the change, the record carries MergedOperation, an empty list of undone operations, and exactly one applied operation, which is opMerged itself. That operation is worth keeping because it is built by combining the conflict's own operations, so reading the conflict alone probably does not reveal it.

I considered letting callers compare the sizes of the flat lists before and after each conflict. That does not work from outside, since ApplyConflict is a protected override and callers only see the builder once the conflicts are done. Changing the element type of the two lists to carry a conflict would attribute the dependencies, but MergeResolver passes both lists on as they are, and the testing proxy returns the add list directly, so their types and contents have to stay put. A separate list of records beside them leaves those callers alone.

The dependency methods do not receive the conflict, and their signatures are overrides, so I cannot simply pass it down. I therefore keep the record being built in a field, mCurrentApplication, for the duration of ApplyConflict. The base class probably reaches both dependency methods from within UndoOperation or ApplyOperation, in which case the field is set when they run. If it also calls them at some other time, the field is null, the dependency still goes to the flat list, and it is attributed to no conflict, which is the honest answer.

The field has to be cleared even when an operation throws. Otherwise a later dependency could be credited to a conflict that is no longer being applied. A try/finally handles that, with no catch, so the exception reaches the caller exactly as before. The record joins the public list only after every operation has finished, so a conflict that fails halfway has no record and nobody can mistake partial work for a completed application. The flat lists keep whatever was appended before the failure, just as they do now.

To keep the lifetime handling away from the choice of route, I move the existing body into RunConflictOperations, which returns the mode. Each exit gives its own value: ReaddMovedItem, MergedOperation or UndoAndReapply. Having the method return the mode means a future fourth route cannot be added without deciding what to call it, whereas a flag set somewhere along the way could be forgotten. The comment about undo operations running before apply operations moves with the loops it describes.

Three places call ApplyOperation, and all of them need the operation recorded, so they go through a small helper that applies first and records second. The undo loop follows the same order. For the re-add route I hold the result of BuildAddedForMvDst in a Difference local before handing it over. It is already passed to ApplyOperation alongside arguments of that type, so this should be compatible, though a build has to confirm it.

The records expose live lists rather than copies, which matches what GetAddDependencies and GetMoveDependencies already do. The conflict itself is held by reference, so callers can match a record to the conflict object they handed in. The cost is a few small lists per conflict, plus references to differences that mostly exist anyway, which is modest beside the tree work.

The two types describing an application live inside the builder as nested internal types. They have no meaning apart from it, and nesting avoids putting new general-sounding names into the merge namespace. The setter of Mode is internal as well, since the builder assigns it after the operations have run. I do not add a lookup by item, because a caller can walk the list and no present need shows which key would be right.

Tests should cover one conflict for each route and check the mode together with the applied operations, including that the re-add and merged routes leave the undone list empty. For the long route, a conflict with several operations should show both lists in the order the conflict supplies them. A run with two conflicts that both bring in missing nodes should check that the per-conflict adds, concatenated, equal the flat list when every add arrives during a conflict.

Two further cases deserve pinning. An operation that throws should let the exception through, leave no record for that conflict, and leave the builder able to attribute the next conflict correctly. And a builder that has applied no conflict should return an empty list rather than null, which the constructor guarantees. Beyond that, the existing tests over the add dependencies should pass untouched, since the order of tree operations and the appends to the flat lists do not move.

@@ -4,6 +4,8 @@
  * callers: additions made for missing nodes, and moves undone inside added directories. Each
  * conflict is applied by trying, in order, a re-add of a previously deleted moved item, then a
  * single merged operation, and finally undoing and reapplying the conflict's own operations.
+ * For each conflict applied it also keeps which of those ways was used, the operations run and
+ * the dependencies recorded meanwhile.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
         {
             mAddDependencies = new List<DiffChanged>();
             mMoveDependencies = new List<DiffMoved>();
+            mConflictApplications = new List<ConflictApplication>();
         }
 
         internal List<DiffChanged> GetAddDependencies()
@@ -30,6 +33,14 @@
         internal List<DiffMoved> GetMoveDependencies()
         {
             return mMoveDependencies;
+        }
+
+        /// <summary>
+        /// One entry per conflict applied without error, in the order they were applied.
+        /// </summary>
+        internal List<ConflictApplication> GetConflictApplications()
+        {
+            return mConflictApplications;
         }
 
         /// <summary>
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Every undo operation runs before any apply operation.
+        /// Applies the conflict and records how it was done. A conflict that fails midway leaves
+        /// no record.
         /// </summary>
         protected override void ApplyConflict(
             uint orgId,
@@ -57,22 +69,51 @@
             SEID user,
             string clientMachine)
         {
+            mCurrentApplication = new ConflictApplication(conflict);
+            try
+            {
+                mCurrentApplication.Mode = RunConflictOperations(
+                    orgId, tree, conflict, trId, user, clientMachine);
+
+                mConflictApplications.Add(mCurrentApplication);
+            }
+            finally
+            {
+                mCurrentApplication = null;
+            }
+        }
+
+        /// <summary>
+        /// Every undo operation runs before any apply operation.
+        /// </summary>
+        ConflictApplyMode RunConflictOperations(
+            uint orgId,
+            TreeNode tree, DirectoryConflict conflict,
+            System.Guid trId,
+            SEID user,
+            string clientMachine)
+        {
             if (NeedMoveAPreviouslyDeletedItem(conflict))
             {
                 MoveAPreviouslyDeletedItem(tree, conflict);
-                return;
+                return ConflictApplyMode.ReaddMovedItem;
             }
 
             if (TryUnifiedOperation(tree, conflict))
-                return;
+                return ConflictApplyMode.MergedOperation;
 
             System.Collections.IList operationsToUndo = conflict.GetOperationsToUndo();
             foreach (Difference diff in operationsToUndo)
+            {
                 UndoOperation(orgId, tree, diff, trId, user, clientMachine);
+                mCurrentApplication.UndoneOperations.Add(diff);
+            }
 
             System.Collections.IList operationsToApply = conflict.GetOperationsToApply();
             foreach (Difference diff in operationsToApply)
-                ApplyOperation(tree, diff);
+                ApplyAndRecordOperation(tree, diff);
+
+            return ConflictApplyMode.UndoAndReapply;
         }
 
         /// <summary>
@@ -86,6 +127,9 @@
                 return;
 
             mAddDependencies.AddRange(adds);
+            if (mCurrentApplication != null)
+                mCurrentApplication.AddDependencies.AddRange(adds);
+
             base.ProcessMissingNodesAdded(adds);
         }
 
@@ -113,6 +157,8 @@
                 mv.SrcParentItemId);
 
             mMoveDependencies.Add(mvReaddDep);
+            if (mCurrentApplication != null)
+                mCurrentApplication.MoveDependencies.Add(mvReaddDep);
         }
 
         static void DoApplyChanges(
@@ -155,7 +201,8 @@
         void MoveAPreviouslyDeletedItem(TreeNode tree, DirectoryConflict conflict)
         {
             DiffMoved diffMoved = (DiffMoved)conflict.SrcDiff;
-            ApplyOperation(tree, BuildAddedForMvDst(diffMoved));
+            Difference readd = BuildAddedForMvDst(diffMoved);
+            ApplyAndRecordOperation(tree, readd);
         }
 
         /// <summary>
@@ -169,11 +216,59 @@
             if (opMerged == null)
                 return false;
 
-            ApplyOperation(tree, opMerged);
+            ApplyAndRecordOperation(tree, opMerged);
             return true;
+        }
+
+        void ApplyAndRecordOperation(TreeNode tree, Difference diff)
+        {
+            ApplyOperation(tree, diff);
+            mCurrentApplication.AppliedOperations.Add(diff);
         }
 
         List<DiffChanged> mAddDependencies;
         List<DiffMoved> mMoveDependencies;
+        List<ConflictApplication> mConflictApplications;
+
+        // Only set while a conflict is being applied.
+        ConflictApplication mCurrentApplication;
+
+        internal enum ConflictApplyMode
+        {
+            ReaddMovedItem,
+            MergedOperation,
+            UndoAndReapply
+        }
+
+        /// <summary>
+        /// How a conflict was applied, and the dependencies recorded while doing it.
+        /// </summary>
+        internal class ConflictApplication
+        {
+            internal ConflictApplication(DirectoryConflict conflict)
+            {
+                mConflict = conflict;
+            }
+
+            internal DirectoryConflict Conflict { get { return mConflict; } }
+
+            internal ConflictApplyMode Mode
+            {
+                get { return mMode; }
+                set { mMode = value; }
+            }
+
+            internal List<Difference> UndoneOperations { get { return mUndone; } }
+            internal List<Difference> AppliedOperations { get { return mApplied; } }
+            internal List<DiffChanged> AddDependencies { get { return mAdds; } }
+            internal List<DiffMoved> MoveDependencies { get { return mMoves; } }
+
+            ConflictApplyMode mMode;
+            readonly DirectoryConflict mConflict;
+            readonly List<Difference> mUndone = new List<Difference>();
+            readonly List<Difference> mApplied = new List<Difference>();
+            readonly List<DiffChanged> mAdds = new List<DiffChanged>();
+            readonly List<DiffMoved> mMoves = new List<DiffMoved>();
+        }
     }
 }
